The item list repeats itself more than it should. The rule for matching an item by name and type, ignoring case, is written out in full twice inside FindItem, and its type half appears again in FindItems, so a change to how items match has to be made in three places. Signatures, Attachments, BarcodeData and PageNames are also wrapped in field boilerplate that does nothing, and two summaries describe private fields instead of the properties people use. State each matching rule once and cut the ceremony. Lookup results, exceptions and starting values must stay exactly as they are.

FindItem does one kind of lookup, possibly twice. It searches for a single item whose Name and Type equal the arguments once both sides are lowercased, and if nothing turns up and the requested type is exactly "textbox", it searches again with "hyperlink". The two searches are the same long lambda. The only difference is the value held by the local searchType, which is reassigned between them. FindItems then spells out the type comparison a third time.

The cause is simply that the matching rule has no place of its own. Reassigning searchType also makes the method harder to follow than it needs to be: both lambdas capture a variable that changes, and a reader has to confirm that the first query has already finished before the value moves. It has, because SingleOrDefault runs immediately, but that should not need checking.

I want two small private helpers. IsOfType holds the type comparison and takes an item and a type. FindSingleItem combines the name comparison with IsOfType inside SingleOrDefault. FindItem then reads as its own rule: look for the requested type, and for "textbox" fall back to "hyperlink". FindItems filters with IsOfType. The type parameter is never reassigned, so the extra local has no purpose any more.

The tempting alternative is to replace the ToLower pairs with an ordinal, case-insensitive string comparison. I am leaving that out deliberately. ToLower follows the current culture, so an ordinal comparison could match differently under some cultures, and a static string.Equals would accept a null Name or Type where the present comparison throws. Either may be a good change some day, but it would alter results, and this work should not. With the rule in one place, it becomes a much smaller decision later.

The exceptions deserve the same care. Two items that match both name and type still make SingleOrDefault throw InvalidOperationException. The name is still compared first, with a short-circuiting &&, so Type is only read on an item whose name already matches. The comment beside the first search says a null Type on any item throws, which is broader than what happens, so as it moves into FindSingleItem I am wording it to say exactly that. The null arguments also behave as before, because the lowercasing of name and type stays inside the per-item predicate and never runs for an empty list.

Take a list holding one item with Name "Remark" and Type "Hyperlink". Under the present lines, FindItem("remark", "textbox") finds nothing at first, because "hyperlink" is not "textbox", then switches searchType and returns the item. Under the new lines the first FindSingleItem call gives null, the type equals "textbox", and the second call with "hyperlink" returns the same item. FindItem("remark", "TextBox") gives null both ways, since the fallback check is case-sensitive. I am keeping that check and its comment as they stand, because loosening it would change an outcome.

The four data properties have the same sort of excess. Each getter returns a private field and each setter assigns it, with no validation or notification, so an auto-property says the same thing in one line. Signatures, Attachments and BarcodeData remain null until something is assigned, and PageNames keeps its empty list through an initializer. The "Null until assigned." summary and the one about PageNames starting empty currently sit above private fields, where they document nothing a consumer can reach. Once the fields are gone, those summaries attach to the properties they were written for.

Callers should notice nothing. The public names, types and accessors are the same, so code that builds the list and assigns PageNames or BarcodeData compiles and behaves as it does now, and so does the search for "connectnotes" through FindItems, which still returns a fresh list that can be altered without touching the collection. The only thing that could care is code reaching the m_ fields by reflection; that is improbable, but a quick search for those names is worth doing.

Tests should pin the lookup behaviour rather than the helpers. Useful cases are a match that differs only in case, the "textbox" fallback to a hyperlink item, no fallback for "TextBox", a real textbox winning over a hyperlink of the same name, and InvalidOperationException for two items with equal name and type. One more check on a new list, with PageNames empty and the other three properties null, covers the starting values.

@@ -17,16 +17,12 @@
         /// </summary>
         public ITemplateWrapperItem FindItem(string name, string type)
         {
-            string searchType = type;
-            // SingleOrDefault throws InvalidOperationException if two items match, and a null Name
-            // or Type on any item throws.
-            ITemplateWrapperItem item = this.SingleOrDefault(i => (i.Name.ToLower() == name.ToLower()) && i.Type.ToLower() == searchType.ToLower());
+            ITemplateWrapperItem item = FindSingleItem(name, type);
 
             // This check is case-sensitive, so "TextBox" gets no hyperlink retry.
-            if (item == null && searchType == "textbox")
+            if (item == null && type == "textbox")
             {
-                searchType = "hyperlink";
-                item = this.SingleOrDefault(i => (i.Name.ToLower() == name.ToLower()) && i.Type.ToLower() == searchType.ToLower());
+                item = FindSingleItem(name, "hyperlink");
             }
             return item;
         }
@@ -34,44 +30,34 @@
         public List<ITemplateWrapperItem> FindItems(string type)
         {
             // Returns a new list, possibly empty, so changing it leaves this collection untouched.
-            return this.Where(i => i.Type.ToLower() == type.ToLower()).ToList();
+            return this.Where(i => IsOfType(i, type)).ToList();
+        }
+
+        private ITemplateWrapperItem FindSingleItem(string name, string type)
+        {
+            // SingleOrDefault throws InvalidOperationException if two items match. A null Name on
+            // any item throws, and so does a null Type on an item whose name matches.
+            return this.SingleOrDefault(i => i.Name.ToLower() == name.ToLower() && IsOfType(i, type));
+        }
+
+        private static bool IsOfType(ITemplateWrapperItem item, string type)
+        {
+            return item.Type.ToLower() == type.ToLower();
         }
 
 
         /// <summary>
         /// Null until assigned.
         /// </summary>
-        private SignatureList m_signatures;
-        public SignatureList Signatures
-        {
-            get => m_signatures;
-            set => m_signatures = value;
-        }
+        public SignatureList Signatures { get; set; }
 
-        private AttachmentList m_attachments;
-        public AttachmentList Attachments
-        {
-            get => m_attachments;
-            set => m_attachments = value;
-        }
+        public AttachmentList Attachments { get; set; }
 
-        private List<BarcodeListViewWrapper> m_barcodeData;
-
-        public List<BarcodeListViewWrapper> BarcodeData
-        {
-            get => m_barcodeData;
-            set => m_barcodeData = value;
-        }
+        public List<BarcodeListViewWrapper> BarcodeData { get; set; }
 
         /// <summary>
         /// Starts as an empty list, unlike the other data properties here.
         /// </summary>
-        private List<string> m_pageNames = new List<string>();
-
-        public List<string> PageNames
-        {
-            get => m_pageNames;
-            set => m_pageNames = value;
-        }
+        public List<string> PageNames { get; set; } = new List<string>();
     }
 }
